When saved data is mapped back onto the current board, a net, component or pin that has no single match silently becomes null. The caller's reference is overwritten, so the name and ID of the lost object are gone, and nobody can tell the user what was dropped from their restored setup. After a load, it should be possible to ask the update service which saved nets, components and pins were not matched, with each one listed once however often it is referenced. What gets matched, and the null result, must stay as they are.

The three Update methods each take a reference and assign the lookup result straight back into it. The header comment states the rule behind that result: the unique ID is tried first, then a readable key, and a candidate counts only when exactly one object matches. Anything missing or ambiguous comes back as null. That rule is sensible, because guessing between two candidates would be worse than admitting there is none.

The trouble is the overwrite. Once `netObject = FindNetObject(netObject)` has run without a match, the saved object that carried the name and ID is no longer reachable through the caller's variable. A caller that wants to report the loss has to copy the reference before every call and compare afterwards, in each place that rebuilds something. The service sees both the saved object and the outcome, so it is the natural place to remember the failures.

Take a board with nets GND (ID N1) and two nets both named VCC (IDs N2 and N3), and a saved net VCC with ID N9. No ID matches and the name matches twice, so the reference becomes null today and nothing else is left behind. With the new lines it still becomes null, but `UnresolvedNets` holds the saved net, with its name VCC and ID N9. A saved GND with ID N1 resolves to the board's GND both before and after, and the list stays empty.

I keep the saved objects themselves rather than building message strings. The caller then has the name, designator, ID or pin position to hand and can decide on wording, and this class stays free of user-facing text. Throwing on a failed match is the other obvious route, but it would abort a load that today carries on with a null, so I rule it out. I also don't separate missing from ambiguous: the lookups return a plain null for both, and telling them apart would mean reshaping each lookup for a detail the first report does not need.

The same saved object is probably referenced from several places in the data, and each reference may be rebuilt as its own instance, so comparing instances is not enough. I treat two components as the same when ID and designator agree, and two nets when ID and name agree. Pins need more, since a designator such as "1" recurs on many components. For them I compare ID, designator, X, Y and the designator of the owning component. Two saved pins "1" at different positions therefore stay as two entries.

Nulls need care. A null component passed to `UpdateComponentObject` means the saved data had no component there, which is not a loss, so it must not be listed; the net method gets the same guard so a null entry can never land in the list. The pin method reads `pinObject.Component` before anything else, so a null pin fails there exactly as it does now and needs no guard. A pin whose own `Component` is null is still a saved pin that could not be placed, so it is listed, and the duplicate check has to tolerate that null. C# does not allow a ref parameter inside a lambda, which is why each method takes a local `saved` first.

The lists are exposed as read-only properties on the class. I leave the `IPdnaObjectUpdateService` interface alone, because the simulator manager data code creates the service directly from the board's nets and components and holds it as the concrete type, so it can read the properties once loading is done. The constructor signature does not change either. The entries cover everything since the service was created.

Tests should pin down that an ambiguous net gives null and one entry, that a second call with an equal but separate instance adds no further entry, that a successful match adds nothing, and that a null component adds nothing. For pins, I want one case with a null owning component and one with two unmatched pins sharing a designator at different positions. The header comment also needs to mention the new lists.

@@ -2,8 +2,9 @@
  * Maps objects rebuilt from saved data onto the nets and components held by this instance. Each
  * lookup tries the unique ID first and then a readable key, accepting a candidate only when
  * exactly one object matches. Ambiguous or missing objects therefore resolve to null. The public
- * Update methods overwrite the caller's reference with that result; ComponentObjectData calls
- * UpdateComponentObject while rebuilding components.
+ * Update methods overwrite the caller's reference with that result and keep each saved object
+ * that found no match in the Unresolved lists, so that a caller can report what was lost.
+ * ComponentObjectData calls UpdateComponentObject while rebuilding components.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,25 @@
     {
         private IEnumerable<NetObject> nets;
         private IEnumerable<ComponentObject> components;
+        private readonly List<NetObject> unresolvedNets = new List<NetObject>();
+        private readonly List<ComponentObject> unresolvedComponents = new List<ComponentObject>();
+        private readonly List<PinObject> unresolvedPins = new List<PinObject>();
+
+        /// <summary>
+        /// Saved nets that UpdateNetObject replaced with null, each listed once.
+        /// </summary>
+        public IReadOnlyList<NetObject> UnresolvedNets => unresolvedNets;
+
+        /// <summary>
+        /// Saved components that UpdateComponentObject replaced with null, each listed once.
+        /// </summary>
+        public IReadOnlyList<ComponentObject> UnresolvedComponents => unresolvedComponents;
+
+        /// <summary>
+        /// Saved pins that UpdatePinObject replaced with null, each listed once. This includes
+        /// pins whose component could not be resolved.
+        /// </summary>
+        public IReadOnlyList<PinObject> UnresolvedPins => unresolvedPins;
 
         public PdnaObjectUpdateService(IEnumerable<NetObject> nets, IEnumerable<ComponentObject> components)
         {
@@ -136,12 +156,24 @@
         /// </summary>
         public void UpdateComponentObject(ref ComponentObject component)
         {
-            component = FindComponentObject(component);
+            var saved = component;
+            component = FindComponentObject(saved);
+            if (component == null && saved != null
+                && !unresolvedComponents.Any(x => x.UniqueID == saved.UniqueID && x.Designator == saved.Designator))
+            {
+                unresolvedComponents.Add(saved);
+            }
         }
 
         public void UpdateNetObject(ref NetObject netObject)
         {
-            netObject = FindNetObject(netObject);
+            var saved = netObject;
+            netObject = FindNetObject(saved);
+            if (netObject == null && saved != null
+                && !unresolvedNets.Any(x => x.UniqueID == saved.UniqueID && x.Name == saved.Name))
+            {
+                unresolvedNets.Add(saved);
+            }
         }
 
         /// <summary>
@@ -150,7 +182,15 @@
         /// </summary>
         public void UpdatePinObject(ref PinObject pinObject)
         {
-            pinObject = FindPinObject(pinObject.Component, pinObject);
+            var saved = pinObject;
+            pinObject = FindPinObject(saved.Component, saved);
+            if (pinObject == null
+                && !unresolvedPins.Any(x => x.UniqueID == saved.UniqueID && x.Designator == saved.Designator
+                    && x.X == saved.X && x.Y == saved.Y
+                    && x.Component?.Designator == saved.Component?.Designator))
+            {
+                unresolvedPins.Add(saved);
+            }
         }
 
     }
